When a form is updated after its views change, action mappings that a view no longer supports are taken out of the form without a word. Someone who wired a rule by hand only discovers the loss when the form misbehaves, and the calling code cannot warn them. After an update, callers should be able to ask the form updater which mappings were removed: the view, event and action each belonged to, and whether it was an input or a result. The answer should cover the latest update only and be read-only. What gets removed must stay the same.

Updating a form is a destructive operation in one respect. When IsMappingValid says that a mapping no longer fits the view, the switch on kvp.Key takes it out of action.Parameters for an input or out of action.Results for an output, and then the loop moves on. Update is void, and the only state the class holds is _form. So once Update returns, the knowledge of which mappings were dropped is gone.

That matters because these mappings are not always generated. A person can add them by hand, and a renamed or deleted control on a view is enough to make one invalid. Removing it is reasonable, since a mapping the view does not support is of no use, but doing it silently leaves the caller with nothing to show. The only workaround today is to copy every action's mappings beforehand and compare afterwards, which repeats work the updater has just done.

The information is complete at exactly one point: inside the two switch cases. There I have the view, the event in evnt, the action, the mapping itself and, from the case label, whether it was an input or a result. Recording it there means no second pass over the form and no chance that the report and the removal disagree, because both follow from the same validity check.

I considered returning the list from Update. The method is internal, though, and callers outside the assembly reach it by handing a FormUpdater to AutoGenerator.Update, so a return value would stop at AutoGenerator. Those callers do hold the FormUpdater they built, which makes a public property on it the natural place: run the update as today, then read RemovedMappings from the same object. The constructor and the signature of Update stay as they are, so existing calls compile unchanged.

An event raised for each removal is another possibility, but it would call foreign code while the form is half updated, and a handler that touched the action's collections could upset the loop. A switch that turns removal off would answer a different question, since it leaves broken mappings in the form. A plain record read afterwards is the smallest thing that meets the need and leaves the outcome of the update alone.

For the shape of a record, bare mapping Guids would be awkward. After removal the mapping can no longer be looked up in the action by its Guid, so a Guid alone would lead nowhere. I keep the references instead: View, Event, Action and Mapping, plus a boolean IsResult. The caller can then build a message from whatever names it prefers, or put the mapping back in the right collection if it decides to. The record is a nested class with an internal constructor, because only the updater should create one, and nesting keeps the name out of the wider namespace.

Take a form action that targets an updated view and has three input mappings, one of them pointing at a control the view has lost. Under the present lines, Update calls action.Parameters.Remove with that mapping's Guid, two inputs remain, and the caller learns nothing. Under the new lines the same call happens and the same two inputs remain, but RemovedMappings.Count is 1, and its entry carries that action, that mapping and IsResult false.

If the same action also has one result mapping that is no longer valid, today it goes through action.Results.Remove just as quietly. With the change there are two entries, the input first and the result second, because inputs carry tag 0 and are gathered ahead of the results tagged 1. The second entry has IsResult true. An update in which every mapping passes the check gives a Count of 0, which is itself useful: the caller can say that nothing was lost.

The lifetime of the report needs care, since one FormUpdater can be used for several updates. I start a fresh list at the top of Update, before the test for a null form, a null list or an empty list. An update that does nothing therefore reports nothing, rather than repeating the removals of the previous run. I replace the list instead of clearing it, because AsReadOnly wraps the list it is called on; clearing would empty a collection that a caller had kept from an earlier update. Before the first Update the property returns an empty collection, never null.

I add each entry straight after its Remove call, not before. If a removal throws, the report then does not claim a mapping that is still there, while everything already taken out stays listed. That makes the property meaningful even when an update fails part way. The property returns a ReadOnlyCollection, so callers cannot alter the updater's record, and that needs the System.Collections.ObjectModel import.

One point to watch is the type names. With both System and the Eventing namespace imported, a bare Action would be ambiguous, so the record's properties use fully qualified types, as the surrounding code already does for View and Mapping. I also assume that a mapping object remains readable after its collection lets go of it. That is probably so, as the mapping is an ordinary object held by reference, but it still has to be checked against the authoring library, in particular whether its link to a parent is cleared. The separate Action and Event references mean the report does not depend on that link.

Tests should hold on to the FormUpdater instead of creating it inline in the call to AutoGenerator.Update. One should invalidate an input and a result on the same action and check the count, the order, the IsResult values and that the action really lost both. Another should run a second update on the same updater and expect an empty report, while the collection read after the first run keeps its two entries. A last one should build the updater with a null form and expect a count of 0 both before and after the update.

@@ -5,10 +5,12 @@
  * sequence, first collecting area item Guid to view pairs from the form's panels, then running
  * MergeEvents before UpdateEvents for each pair. The area item Guid is the instance Guid that ties
  * form actions to a placed view, and mapping validity is decided by ViewUpdater.IsMappingValid
- * with the base Autogenerator.
+ * with the base Autogenerator. Each mapping taken out is recorded in RemovedMappings, which covers
+ * the latest Update only.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using SourceCode.Forms.Authoring.Eventing;
 
@@ -25,6 +27,11 @@
         private readonly SourceCode.Forms.Authoring.Form _form;
 
         /// <summary>
+        /// The mappings removed so far by the latest Update, in the order they were removed.
+        /// </summary>
+        private List<RemovedMapping> _removedMappings = new List<RemovedMapping>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FormUpdater"/> class.
         /// </summary>
         /// <param name="form">The form you would like to update.</param>
@@ -42,11 +49,24 @@
         }
 
         /// <summary>
+        /// Gets the action mappings that the latest update removed from the form because the view no
+        /// longer supports them. Empty when nothing was removed or no update has run yet.
+        /// </summary>
+        public ReadOnlyCollection<RemovedMapping> RemovedMappings
+        {
+            get { return this._removedMappings.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Updates the form.
         /// </summary>
         /// <param name="views">The views included with the form.</param>
         internal void Update(List<SourceCode.Forms.Authoring.View> views)
         {
+            // A new list, rather than a cleared one, keeps a collection that a caller read after an
+            // earlier update intact.
+            this._removedMappings = new List<RemovedMapping>();
+
             // A null form, a null list or an empty list leaves the form untouched.
             if (this._form != null && views != null && views.Count > 0)
             {
@@ -162,9 +182,11 @@
                                         {
                                             case 0: //Input
                                                 action.Parameters.Remove(mapping.Guid);
+                                                this._removedMappings.Add(new RemovedMapping(view, evnt, action, mapping, false));
                                                 break;
                                             case 1: //Output
                                                 action.Results.Remove(mapping.Guid);
+                                                this._removedMappings.Add(new RemovedMapping(view, evnt, action, mapping, true));
                                                 break;
                                             default:
                                                 break;
@@ -182,5 +204,51 @@
         {
             return ViewUpdater.IsMappingValid(this.Autogenerator, view, mapping);
         }
+
+        /// <summary>
+        /// Describes an action mapping that an update removed from the form.
+        /// </summary>
+        public sealed class RemovedMapping
+        {
+            internal RemovedMapping(
+                SourceCode.Forms.Authoring.View view,
+                SourceCode.Forms.Authoring.Eventing.Event evnt,
+                SourceCode.Forms.Authoring.Eventing.Action action,
+                SourceCode.Forms.Authoring.Eventing.Mapping mapping,
+                bool isResult)
+            {
+                this.View = view;
+                this.Event = evnt;
+                this.Action = action;
+                this.Mapping = mapping;
+                this.IsResult = isResult;
+            }
+
+            /// <summary>
+            /// Gets the view that no longer supports the mapping.
+            /// </summary>
+            public SourceCode.Forms.Authoring.View View { get; private set; }
+
+            /// <summary>
+            /// Gets the form event that contains the action.
+            /// </summary>
+            public SourceCode.Forms.Authoring.Eventing.Event Event { get; private set; }
+
+            /// <summary>
+            /// Gets the action the mapping was removed from.
+            /// </summary>
+            public SourceCode.Forms.Authoring.Eventing.Action Action { get; private set; }
+
+            /// <summary>
+            /// Gets the mapping that was removed.
+            /// </summary>
+            public SourceCode.Forms.Authoring.Eventing.Mapping Mapping { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the mapping was a result of the action; false means
+            /// it was an input parameter.
+            /// </summary>
+            public bool IsResult { get; private set; }
+        }
     }
 }
